For a sheathing layer, the opening calculation looks only at the first part it finds. When a layer's parts come from more than one parent part, openings in the others are silently missing, and callers can only obtain one outline. Openings should come from every parent part of the layer, each counted once, and callers should also be able to get the outline of each. One unreadable part, or a failure while working out doors, must not cost the other openings. The existing single-outline call keeps returning the first parent part's outline, passing over parts that have no parent.

The sheathing branch of CalculateOffsetedProfiles collects the parts of the host, narrows them to this layer, and then takes only currentLayerSheathings.First(). It goes up to that part's most-parent part and reads the loops from there. The comment beside it says outright that the other parts of the layer are ignored. Nothing tells the caller that this happened: the list that comes back looks like the complete set of openings.

Going up to the most-parent part is sound in itself. If a sheathing panel has been divided into boards, the boards share an ancestor, and that ancestor carries the undivided face with its openings. The weakness is the assumption that one ancestor covers the whole layer. As soon as the layer's parts lead to two different ancestors, everything cut into the second one is lost, and which one counts as the first depends only on the order that GetLayerParts produces.

CalculateProfileOfSheathingLayer repeats the same lookup and has the same limit, only for the outer profile. It returns a single ProfileCurveModel, so I cannot make it return several outlines without breaking its callers. I keep its signature and its meaning, the outline of the first parent part, and I put a second public method next to it that returns a list with one outline per parent part.

The lookup therefore belongs in one private method, GetLayerParentParts, which all three public methods use. It walks every part of the layer, asks for its most-parent part, and keeps that parent only if its Id has not been seen yet. Leaving out that check would be a real mistake: a panel divided into twelve boards would report each of its openings twelve times. ElementId compares by value, so a HashSet of ids is enough to recognise the same parent reached by different routes.

An alternative is to read the loops directly from each part of the layer and skip the parents altogether. I reject it because an opening that crosses a joint between two boards is no closed inner loop on either board, so it would disappear. The present code already prefers the parent, and I want to widen that choice to all parents, not undo it. Merging the outlines of several parents into one profile is another idea, but it needs curve union logic that these methods do not have, and callers may well want the outlines separately.

Take a layer whose parts are A1, A2 and B1, where A1 and A2 descend from A, and B1 from B. Suppose A yields one window loop and one door loop, and B yields two window loops. Today First() gives A1, the parent is A, and the caller gets two groups. With the new lookup the parents are A and B, A2 adds nothing because A is already known, and the caller gets four groups: the two from A and then the two from B. The single outline call gives the outline of A in both cases, while the new list call gives the outlines of A and B.

Because parents are kept in the order in which the layer's parts arrive, and each parent's groups are appended as a block, the groups returned today come first and the new ones follow them. For a layer with a single parent part, the result has the same groups in the same order, as long as every reading step succeeds. That matters for any caller that relies on position, and it makes the widening easy to reason about.

Parts without a parent deserve a decision. Today, if the first part yields null from GetPartsMostParentPart, the sheathing branch gives an empty list and the outline call gives null, even if the next part would have worked. With parts X and B1, where X has no parent and B is as above, the present result is zero groups and a null outline. Under the new lookup X is passed over, so the caller gets the two groups of B and the outline of B. This is a visible difference for the existing outline call, and I consider it the right one, since the alternative is to report nothing for a layer that is perfectly readable.

Failures need the same care, because this class answers exceptions with empty catches. If the parent lookup throws for one part, I catch it inside the loop so that the remaining parts are still visited. A failure before the loop, such as in GetAllParts or GetLayerParts, still reaches the public methods, which catch it and return an empty list or null as they do now. GetLoopsOfPart already catches for itself, so one parent with broken geometry does not stop the next one.

Inside GetLoopsOfPart there is a related loss. The outer profile of the face is built first, then the inner loops and the door loops are calculated, and only after that is anything placed in the list. The comment there notes that the outer profile serves only the door loops. Yet if building it throws, or the door calculation throws, the inner loops never make it into the result. A face with two windows and an outline that cannot be converted gives zero groups today.

I fix that by order alone: the inner loops are calculated and stored first, and only then are the outer profile and the door loops worked out. The same face then gives two groups, and a healthy face still gives its inner loops followed by its door loops. Separate try blocks for the two halves would also save the doors when the inner loops fail, but they would add nesting to protect the less likely half, so I leave that asymmetry and state it in the summary comment.

For the outlines, I move the face reading into GetOuterProfileOfPart and let it throw. The two callers want different things from a failure: the single outline call should give null, as it does now when the first parent cannot be read, while the list call should skip that part and carry on. Falling through to the second parent in the single call would hand the caller an outline of a different part without notice, which I think is worse than null. The list therefore may be shorter than the number of parent parts, and its comment has to say that positions need not match parts. The inverseProfileCurves argument stays false for outlines and true in GetLoopsOfPart, so curve direction is unaffected.

There is a limit I accept. An opening that spans two parent parts is a closed loop on neither face, so it is still not found as one opening. Solving that means joining faces, which is a separate piece of work. I also have to check that existing callers of CalculateOffsetedProfiles do not assume that all groups come from a single panel; probably they just iterate over the groups, but that should be confirmed.

A test should pin down several cases: two boards with a common parent give each opening once, two different parents give the groups of both in part order, and a first part without a parent does not empty the result. It should also check that a failing door calculation leaves the inner loops in place, that the single outline equals the first entry of the list when the first parent is readable, and that a layer that is not sheathing gives null from one outline call and an empty list from the other.

@@ -1,7 +1,8 @@
 /*
  * Finds the opening profiles of one compound-structure layer of a framing host. For a sheathing
- * layer the profiles are read from the geometry of the layer's part: the front face's inner loops
- * plus door loops derived from its outer profile. For any other layer, each frame in the layer
+ * layer the profiles are read from the geometry of every distinct parent part of the layer: the
+ * front face's inner loops plus door loops derived from its outer profile. The outer profiles of
+ * those parts can be read on their own as well. For any other layer, each frame in the layer
  * first has its openings synced with the host, then each opening profile is offset. Every path
  * catches its own exceptions and returns what it has collected so far: an empty list or null.
  */
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Returns groups of profiles. On the sheathing path each loop is its own one-item group.
+        /// Returns groups of profiles. On the sheathing path each loop is its own one-item group,
+        /// and the groups of all parent parts of the layer follow each other in part order.
         /// On the frame path each group holds the offset profiles of the single openings that make
         /// up one frame opening. An exception, including one from IsSheathing, leaves the list
         /// empty.
@@ -57,21 +59,9 @@
             {
                 if (IsSheathing())
                 {
-                    var sheathingsToProcess = new List<CompoundStructureLayerInfo> { _layer };
-                    var partsFromAssembly = PartUtilities.GetAllParts(_frameHost.ParentHost);
-                    // The host's parts are narrowed to those of this layer. Only the first match
-                    // is used, through its most-parent part, so the other parts of the layer are
-                    // ignored.
-                    var currentLayerSheathings = AssemblyPartsByConfigUtilities.GetLayerParts(_frameHost, sheathingsToProcess,
-                        partsFromAssembly, _frameHost.Fv.BottomToTop);
-
-                    if (currentLayerSheathings.Any())
-                    {
-                        var parentLayerPart = PartUtilities.GetPartsMostParentPart(currentLayerSheathings.First());
-                        if (parentLayerPart != null)
-                        {
-                            profiles = GetLoopsOfPart(parentLayerPart);
-                        }
+                    foreach (var parentLayerPart in GetLayerParentParts())
+                    {
+                        profiles.AddRange(GetLoopsOfPart(parentLayerPart));
                     }
                         
                 }
@@ -88,9 +78,10 @@
         }
 
         /// <summary>
-        /// Returns the outer profile of the sheathing part's front face. The result is null when
-        /// the layer is not sheathing, has no parts or no parent part, or any step throws. Unlike
-        /// GetLoopsOfPart, it builds the profile with inverseProfileCurves set to false.
+        /// Returns the outer profile of the front face of the layer's first parent part. Parts
+        /// without a parent part are passed over. The result is null when the layer is not
+        /// sheathing, has no parts or no parent part, or the first parent part can not be read.
+        /// Use CalculateProfilesOfSheathingLayer to get the profiles of all parent parts.
         /// </summary>
         public ProfileCurveModel CalculateProfileOfSheathingLayer()
         {
@@ -99,25 +90,47 @@
             {
                 if (IsSheathing())
                 {
-                    var sheathingsToProcess = new List<CompoundStructureLayerInfo> { _layer };
-                    var partsFromAssembly = PartUtilities.GetAllParts(_frameHost.ParentHost);
-                    var currentLayerSheathings = AssemblyPartsByConfigUtilities.GetLayerParts(_frameHost, sheathingsToProcess,
-                        partsFromAssembly, _frameHost.Fv.BottomToTop);
-
-                    if (currentLayerSheathings.Any())
-                    {
-                        var parentLayerPart = PartUtilities.GetPartsMostParentPart(currentLayerSheathings.First());
-                        if (parentLayerPart != null)
-                        {
-                            Transform tr;
-
-                            var facesOnPartLayer = FaceUtils.GetFacesAll(parentLayerPart, out tr, sideWalls: true);
-                            var partPlanarFace = PartUtilities.GetPartFrontFace(facesOnPartLayer, tr, _frameHost.Fv.Normal);
-
-
-                            CurveArray s;
-                            profile = ProfileCurveUtils.GetFaceProfileModel(partPlanarFace, _frameHost.Fv.LeftToRight, _frameHost.Fv.BottomToTop, out s, inverseProfileCurves: false);
+                    var parentLayerPart = GetLayerParentParts().FirstOrDefault();
+                    if (parentLayerPart != null)
+                    {
+                        profile = GetOuterProfileOfPart(parentLayerPart);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Returns the outer profile of the front face of every parent part of the sheathing layer,
+        /// in part order. A part whose profile can not be read is left out, so positions in the
+        /// list need not match the parts. The list is empty when the layer is not sheathing, has no
+        /// parent parts, or its parts can not be collected.
+        /// </summary>
+        public List<ProfileCurveModel> CalculateProfilesOfSheathingLayer()
+        {
+            var profiles = new List<ProfileCurveModel>();
+            try
+            {
+                if (IsSheathing())
+                {
+                    foreach (var parentLayerPart in GetLayerParentParts())
+                    {
+                        try
+                        {
+                            var profile = GetOuterProfileOfPart(parentLayerPart);
+                            if (profile != null)
+                            {
+                                profiles.Add(profile);
+                            }
                         }
+                        catch
+                        {
+
+                        }
                     }
                 }
             }
@@ -125,7 +138,7 @@
             {
 
             }
-            return profile;
+            return profiles;
         }
 
         /// <summary>
@@ -148,9 +161,46 @@
         }
 
         /// <summary>
+        /// Returns the most-parent parts of all parts of this layer, in the order in which the
+        /// layer's parts are found. Parts divided from the same parent lead to one entry, so that
+        /// its openings are not reported repeatedly. A part that has no parent part, or whose
+        /// lookup throws, is passed over. A failure to collect the parts is left to the caller.
+        /// </summary>
+        private List<Part> GetLayerParentParts()
+        {
+            var parentParts = new List<Part>();
+            var knownPartIds = new HashSet<ElementId>();
+
+            var sheathingsToProcess = new List<CompoundStructureLayerInfo> { _layer };
+            var partsFromAssembly = PartUtilities.GetAllParts(_frameHost.ParentHost);
+            // The host's parts are narrowed to those of this layer.
+            var currentLayerSheathings = AssemblyPartsByConfigUtilities.GetLayerParts(_frameHost, sheathingsToProcess,
+                partsFromAssembly, _frameHost.Fv.BottomToTop);
+
+            foreach (var layerPart in currentLayerSheathings)
+            {
+                try
+                {
+                    var parentLayerPart = PartUtilities.GetPartsMostParentPart(layerPart);
+                    if (parentLayerPart != null && knownPartIds.Add(parentLayerPart.Id))
+                    {
+                        parentParts.Add(parentLayerPart);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+
+            return parentParts;
+        }
+
+        /// <summary>
         /// Face loops are added first and door loops after them, each closed loop turned into its
         /// own profile in the host's left-to-right/bottom-to-top frame. If a step throws midway,
-        /// the list keeps the groups added before the failure.
+        /// the list keeps the groups added before the failure. A failure in the door steps thus
+        /// keeps the face loops, but a failure in the face loops also skips the doors.
         /// </summary>
         private List<List<ProfileCurveModel>> GetLoopsOfPart(Part parentLayerPart)
         {
@@ -164,11 +214,7 @@
 
                 var partPlanarFace = PartUtilities.GetPartFrontFace(facesOnPartLayer, tr, _frameHost.Fv.Normal);
 
-                // This profile is only the input for the door loops below. It is not returned
-                // itself.
-                ProfileCurveModel partFaceProfile = ProfileCurveUtils.GetFaceProfileModel(partPlanarFace, _frameHost.Fv.LeftToRight, _frameHost.Fv.BottomToTop, inverseProfileCurves: true);
                 var faceLoops = BaseProfileManager.CalculateInnerLoopsFromFace(partPlanarFace);
-                var doorFakeLoops = ProfileCurveUtils.CalculateDoorVirtualClosedLoops(partFaceProfile, _frameHost.Fv.BottomToTop, inverseProfileCurves: true);
 
                 faceLoops.ForEach(
                     closedLoop => profiles.Add(
@@ -179,6 +225,12 @@
                                 _frameHost.Fv.LeftToRight,_frameHost.Fv.BottomToTop, true)
                         }));
 
+                // This profile is only the input for the door loops below. It is not returned
+                // itself, and it is built after the face loops are stored so that a failure here
+                // does not lose them.
+                ProfileCurveModel partFaceProfile = ProfileCurveUtils.GetFaceProfileModel(partPlanarFace, _frameHost.Fv.LeftToRight, _frameHost.Fv.BottomToTop, inverseProfileCurves: true);
+                var doorFakeLoops = ProfileCurveUtils.CalculateDoorVirtualClosedLoops(partFaceProfile, _frameHost.Fv.BottomToTop, inverseProfileCurves: true);
+
                 doorFakeLoops.ForEach(
                     closedLoop => profiles.Add(
                         new List<ProfileCurveModel>
@@ -195,6 +247,21 @@
             return profiles;
         }
 
+
+        /// <summary>
+        /// Reads the outer profile of the part's front face. Unlike GetLoopsOfPart, it builds the
+        /// profile with inverseProfileCurves set to false, and it leaves exceptions to the caller.
+        /// </summary>
+        private ProfileCurveModel GetOuterProfileOfPart(Part parentLayerPart)
+        {
+            Transform tr;
+
+            var facesOnPartLayer = FaceUtils.GetFacesAll(parentLayerPart, out tr, sideWalls: true);
+            var partPlanarFace = PartUtilities.GetPartFrontFace(facesOnPartLayer, tr, _frameHost.Fv.Normal);
+
+            CurveArray s;
+            return ProfileCurveUtils.GetFaceProfileModel(partPlanarFace, _frameHost.Fv.LeftToRight, _frameHost.Fv.BottomToTop, out s, inverseProfileCurves: false);
+        }
 
         /// <summary>
         /// Handles each frame in the layer separately. A failure in the first try keeps the frame's
